Emptying the merchant result XML always discards every registration entry, including the successful ones. Someone starting a new round of registrations should be able to clear failed results while keeping terminals that already succeeded. Clearing everything must stay the default, because existing callers expect it.

When the file already exists, CreateXML calls DelXML, which puts every MCHT_DATA element it selects into a list and then removes each one from the root. Nothing on that path looks at the result code, so an entry with RES_CD "0000" goes the same way as a failed one. The shop info screen calls CreateXML() and also WriteXML(item), and the request checks elsewhere ask GetSuccData for a terminal. A terminal that succeeded earlier but isn't written again is therefore probably treated as unregistered.

I add an optional second argument, false by default, to both CreateXML and DelXML, and let DelXML leave out successful entries while it fills the list. That loop is the right place, since whatever never enters the list is never removed, and the removal loop stays as it is. The alternative is for a caller to read the successes first and write them back after clearing. That would mean several saves, and the entries would be lost if anything failed in between.

Take a file holding T1 with RES_CD "9999" and T2 with "0000". Today CreateXML() removes both, and it still does with the new default. With the option on, T1 is removed and T2 stays in place. An entry with no RES_CD doesn't compare equal to "0000" and is removed, provided GetInnerText gives an empty string for a missing child, which I still have to check. When the file doesn't exist, the option changes nothing, because a bare SecurePOS root is saved either way.

Calls that pass no argument or only a path compile unchanged. A kept entry could in principle end up beside a newer one for the same terminal, but WriteXML probably removes the earlier entry first; that needs checking too. A test should cover the mixed file with the option off and on, a file with only failures, and an entry lacking RES_CD. It should also confirm that the root and any other elements survive.

@@ -79,7 +79,7 @@
         return Data.ClsConfig.m_sShopInfoXMLPath;
     }
 
-    public static void CreateXML(string param_FilePath = "")
+    public static void CreateXML(string param_FilePath = "", bool param_KeepSucc = false)
     {
         if (string.IsNullOrEmpty(param_FilePath))
         {
@@ -89,10 +89,11 @@
         {
             FileInfo fileInfo = new FileInfo(param_FilePath);
             // An existing file is not recreated; its MCHT_DATA entries are emptied and its root
-            // and any other content are kept.
+            // and any other content are kept. With param_KeepSucc, the successful entries are
+            // kept as well.
             if (fileInfo.Exists)
             {
-                DelXML(param_FilePath);
+                DelXML(param_FilePath, param_KeepSucc);
             }
             else
             {
@@ -133,9 +134,9 @@
     }
 
     /// <summary>
-    /// xml파일을 비워줌
-    /// </summary>
-    public static void DelXML(string param_FilePath = "")
+    /// xml파일을 비워줌 (param_KeepSucc가 true이면 RES_CD가 "0000"인 항목은 남겨둠)
+    /// </summary>
+    public static void DelXML(string param_FilePath = "", bool param_KeepSucc = false)
     {
         if (string.IsNullOrEmpty(param_FilePath))
         {
@@ -155,6 +156,11 @@
             // is still being enumerated.
             foreach (XmlElement item in documentElement.SelectNodes(MCHT_DATA))
             {
+                // An entry without RES_CD does not count as successful, so it is removed too.
+                if (param_KeepSucc && GetInnerText(item, RES_CD) == "0000")
+                {
+                    continue;
+                }
                 list.Add(item);
             }
             foreach (XmlElement item2 in list)
